When the example fails during setup, it gives almost no hint of the cause. Every failed call ends with the same "the library returned -1", whether the script install, a user insert, the flow, a step or an action binding went wrong. A missing WorkFlow.sql, a flow that cannot be found again after it is added, or a work order that quickStart did not register surface as bare framework exceptions. Sometimes they surface only several calls later. The example should stop at the first failing step and say which step it was and what it was working on.

The example sets up a database and a flow, then drives one work order through it. Every setup call that returns a code goes through `Check(int code)`. That method throws `new Exception("the library returned " + code)` when the code is negative. There are eight such calls: the script install, the user inserts, the flow, three steps and two action bindings. All of them fail with the same text. Someone running the example against a broken database cannot tell whether it was the `WorkFlowBase().add`, the second `steps.add` or the `BindAction` for 完工 that failed. The only clue is a stack trace line number.

Other failure points give no message of their own. `File.ReadAllText` on the script path throws a plain FileNotFoundException. That is the most likely first-run problem, because the example expects WorkFlow.sql next to the binary. After the flow is added, `new WorkFlowBase().find(null).Rows[0]` assumes at least one row comes back. If the add reported success but nothing can be found, this fails with an IndexOutOfRangeException from the DataTable. The exception says nothing about the flow. Then `getProgressId(flowId, "1001")` returns whatever the library has for the work order. If quickStart did not create a progress, the empty or null id is probably passed on to `read`, `FindProgressDetail` and `forward`. The first hard failure may then be `long.Parse(progressId)` on the last line, far from the cause.

I want `Check` to carry a description of what was being attempted. I am changing its signature to `Check(int code, string what)` and giving each of the eight call sites a short phrase. Examples are "installing WorkFlow.sql", "adding step 维修" and "binding 完工 to step 维修". The message becomes `what + " failed: the library returned " + code`. It keeps the returned code, because the numeric code is still the only thing the library tells us. `Check` is a private static helper of this one class, so changing its parameters affects nothing outside the file. I considered keeping the old one-argument overload, but every call site should say what it does, so an overload would only invite new silent calls.

For the script, I resolve the path once, test `File.Exists` and throw a FileNotFoundException whose message says the file must be copied next to the example. The path goes in the FileName property. For the flow lookup, I take the result of `find(null)` into a local and throw with a clear message when `Rows.Count` is zero. Then I read `FlowID` from the first row as before. For the progress, I throw right after `getProgressId` if the id is null or empty, naming work order 1001 and the flow id. That stops the run before 李四's part begins.

I am not checking the results of `quickStart`, `read` and `forward`. The example prints them on purpose so the reader sees what the library returns, and their return type is only used through string concatenation here. Turning them into checks would change the point of the output. `batchSet` is left alone too, since nothing shows that it returns a code.

Take a concrete case. Suppose the second `steps.add` (维修) returns -1. Today the run stops with "the library returned -1". With the new lines it stops with "adding step 维修 failed: the library returned -1". Now suppose WorkFlow.sql is absent. Today the run stops with the framework's FileNotFoundException text. With the new lines it says the script must be copied next to the example and still carries the full path. On a healthy run nothing changes. Every code is non-negative, the table has a row and the progress id is set, so the printed output is exactly as before.

The order of operations stays the same. The existence test runs before the first `DataSource.Execute`, and `File.Delete` of the database still comes first. The flow-id and progress-id guards only throw in cases that already failed, just later and less clearly.

A test of this would run the example with WorkFlow.sql removed and check that the message names the script. Then it would make a step insert fail, for instance by pre-creating a conflicting row, and check that the exception text names that step and includes the returned code. A normal run should still print the same lines as today.

@@ -14,9 +14,12 @@
     {
         // the host's part: a new database with WorkFlow.sql installed, its users, and a request with a signed-in user
         File.Delete("workflow-example.db");
-        Check(DataSource.Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WorkFlow.sql")), null).Code);
+        string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WorkFlow.sql");
+        if (!File.Exists(script))
+            throw new FileNotFoundException("WorkFlow.sql must be copied next to the example before it runs", script);
+        Check(DataSource.Execute(File.ReadAllText(script), null).Code, "installing WorkFlow.sql");
         Check(DataSource.Execute("INSERT INTO System_Users (UserID, UserName, Account, DepartmentID) VALUES (1, '张三', 'zhang', 10) "
-            + "INSERT INTO System_Users (UserID, UserName, Account, DepartmentID) VALUES (2, '李四', 'li', 10)", null).Code);
+            + "INSERT INTO System_Users (UserID, UserName, Account, DepartmentID) VALUES (2, '李四', 'li', 10)", null).Code, "adding the example users");
         var ctx = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
         SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("example", new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -24,14 +27,17 @@
         ctx.Session["UserID"] = 1L;
 
         // the flow: 受理 (张三) -> 维修 (李四) -> 回访 (张三)
-        Check(new WorkFlowBase().add("报修流程", "1", "11", "1", null, null, "1"));
-        string flowId = new WorkFlowBase().find(null).Rows[0]["FlowID"].ToString();
+        Check(new WorkFlowBase().add("报修流程", "1", "11", "1", null, null, "1"), "adding the flow 报修流程");
+        var flows = new WorkFlowBase().find(null);
+        if (flows.Rows.Count == 0)
+            throw new Exception("the flow 报修流程 was added but WorkFlowBase.find returns no flows");
+        string flowId = flows.Rows[0]["FlowID"].ToString();
         var steps = new WorkFlowStep();
-        Check(steps.add(flowId, "受理", "1", null, null, null, null, null, null, "1"));
-        Check(steps.add(flowId, "维修", "2", null, null, null, null, null, null, "2"));
-        Check(steps.add(flowId, "回访", "2", null, null, null, null, null, null, "3"));
-        Check(new BindAction().add(flowId, "1", "1", "派单", "1", "3", "0", "2", "1"));
-        Check(new BindAction().add(flowId, "2", "1", "完工", "1", "3", "0", "3", "2"));
+        Check(steps.add(flowId, "受理", "1", null, null, null, null, null, null, "1"), "adding step 受理");
+        Check(steps.add(flowId, "维修", "2", null, null, null, null, null, null, "2"), "adding step 维修");
+        Check(steps.add(flowId, "回访", "2", null, null, null, null, null, null, "3"), "adding step 回访");
+        Check(new BindAction().add(flowId, "1", "1", "派单", "1", "3", "0", "2", "1"), "binding 派单 to step 受理");
+        Check(new BindAction().add(flowId, "2", "1", "完工", "1", "3", "0", "3", "2"), "binding 完工 to step 维修");
         var handlers = new WorkFlowStepUser();
         handlers.batchSet(flowId, "1", new ArrayList { "1" }, new ArrayList { "0" });
         handlers.batchSet(flowId, "2", new ArrayList { "2" }, new ArrayList { "0" });
@@ -42,6 +48,8 @@
         var flow = new WorkFlow();
         Console.WriteLine("quickStart: " + flow.quickStart(flowId, "1001", "1", "3号楼漏水"));
         string progressId = new WorkFlowMainProgress().getProgressId(flowId, "1001");
+        if (string.IsNullOrEmpty(progressId))
+            throw new Exception("quickStart did not create a progress for work order 1001 in flow " + flowId);
 
         // 李四 reads it, sees it in his to-do list and forwards it
         ctx.Session["UserID"] = 2L;
@@ -54,9 +62,9 @@
         Console.WriteLine(new BindAction().DrarFPP(long.Parse(flowId), long.Parse(progressId), ""));
     }
 
-    static void Check(int code)
+    static void Check(int code, string what)
     {
-        if (code < 0) throw new Exception("the library returned " + code);
+        if (code < 0) throw new Exception(what + " failed: the library returned " + code);
     }
 
     static void Print(string title, DataTable rows, params string[] columns)
